The points panel's shine plays only when some code switches it on by hand. When the panel is raised above the popups to present a change in tour points, nothing draws the eye to it unless the caller also handles the shine and remembers to put it back. We want a per-panel inspector setting, off by default, that makes the shine play for as long as the panel is raised, however it was raised, and stop when it is pulled back. A shine that was switched on separately must survive the round trip. Panels without the setting must behave as they do today.

The shine has one control today, the `shining` property. Its setter stores the flag, activates or deactivates the particle object, and sets the animator's Shining bool to the same value. Raising is a separate matter: `BringToFront` moves the UI to the top, switches the canvas to the Popups layer and sets `_bringtToFrontManually`, and never touches the shine. `PullBack` undoes the raise and is equally silent about it. So a raised panel looks just as it did in its usual place, only on a higher layer.

I know that dialogs in the program start a manual change on the visible panel and cancel it later, and one also calls `PullBack` itself. Asking each of them to set `shining` on the way in and reset it on the way out would spread one visual decision over several places, and any of them could forget the second half. The panel already knows both moments, so the choice belongs here, as a serialized field that a designer can tick per prefab.

The simplest approach would be to assign `shining = true` in `BringToFront` and `shining = false` in `PullBack`. That breaks down when somebody has already switched the shine on: the pull back would silently switch it off. Saving the old value on raise and restoring it later is not much better, because a caller may set `shining` while the panel is in front, and the restore would then overwrite the newer choice.

I would rather keep the two reasons apart. `_shining` stays the caller's choice, a new `_inFront` records whether the panel is raised, and the effects follow a derived value: the caller's choice, or the option combined with being in front. The setter stores its flag and hands over to a small method that pushes the derived value to both the particle object and the animator. The getter still returns `_shining`, so reading the property gives back what was last assigned and not what happens to be playing.

`_bringtToFrontManually` looks like a ready-made raised flag, but it means something narrower. Its summary ties it to an explicit `BringToFront`, and a raise that comes from a manual value change probably ends with it cleared again, since it decides whether source updates may pull the panel back. Reusing it would leave out exactly the case where points are being presented. A separate field, set at the end of `BringToFront` and cleared at the end of `PullBack`, covers both kinds of raise without disturbing that rule.

Take a panel with the option on and `shining` false. Under the present code `BringToFront` leaves the particle object and the Shining bool alone, so nothing plays. Under the new code `_inFront` becomes true, the derived value goes from false to true, and both effects start; `PullBack` takes it back to false and both stop. Now take the same panel with `shining` true beforehand. The derived value is true before the raise, during it and after it, so neither effect is touched and the shine simply carries on.

Repeated calls need care. `PullBack` can run on a panel that is not raised, and it can run twice in a row when a cancel has already led to one. I therefore compare the derived value before and after changing `_inFront` and apply the effects only if it differs. That also protects panels with the option off: for them the derived value is just `_shining`, so raising and pulling back never reach the particle system or the animator. A prefab that leaves those references empty and never uses the shine keeps working as it does now.

I place the shine step last in both methods. By then the layer, the manual flag and, in `PullBack`, the subscription are already settled, so a panel with the option ticked but its effect references missing fails only after the important state is right. `CancelManualChanging` may lead back into `PullBack`; in that case the inner call clears `_inFront` and the outer one finds nothing left to do.

One consequence deserves a comment: with the option on, setting `shining` to false while the panel is raised does not stop the effects until it is pulled back. That follows from "for as long as it is raised". Disabling a raised panel does not count as pulling it back either, so `_inFront` survives, as the canvas layer does. Unity may reset the animator's bool when the object is deactivated; that applies equally to a shine set by hand today, and I leave it alone.

Tests should pin down the option on and off, each with `shining` true and false, through a raise and a pull back, checking the particle object's active state and the animator bool together. Two more cases matter: `shining` set to true while raised must still play after the pull back, and a second `PullBack` must change nothing. A raise through a manual value change should behave the same as a direct `BringToFront`. The header comment also needs a sentence about the option, since it describes both the shine and the raise.

@@ -3,7 +3,9 @@
  * and an animator flag. Points come from the PlayerStats profile; with no profile the value is 0
  * and nothing is subscribed. A manual change stops tour-point events and raises the canvas to the
  * Popups layer. PullBack restores the layer saved in Awake, cancels the manual change and
- * subscribes again. currentVisible tracks the most recently enabled instance.
+ * subscribes again. With shineWhileInFront set, the shine also plays for as long as the panel is
+ * raised, whichever way it was raised; the shining flag keeps only the caller's choice.
+ * currentVisible tracks the most recently enabled instance.
  */
 using Kiss.Stats;
 using Mellemex.Utils;
@@ -18,6 +20,14 @@
         [SerializeField]
         private ParticleSystem particleSystem;
 
+        /// <summary>
+        /// Plays the shine while the panel is raised, in addition to any shine requested through
+        /// the shining property. Off by default, so raising leaves the effects alone.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Play the shine for as long as the panel is raised to the front.")]
+        private bool shineWhileInFront = false;
+
         private bool _shining;
 
         public bool shining
@@ -25,11 +35,40 @@
             get => _shining;
             set
             {
-                // Toggles the particle object and sets the animator's Shining bool together, so
-                // both effects match the stored flag.
+                // Stores the caller's choice only. With shineWhileInFront set, a raised panel
+                // keeps shining until PullBack even if this is false.
                 _shining = value;
-                particleSystem.gameObject.SetActive(_shining);
-                animator.SetBool("Shining", _shining);
+                ApplyShine();
+            }
+        }
+
+        /// <summary>
+        /// True from BringToFront until PullBack, for explicit raises and manual changes alike.
+        /// </summary>
+        private bool _inFront;
+
+        /// <summary>
+        /// Whether the effects should play now, by the caller's choice or because of the raise.
+        /// </summary>
+        private bool shineActive => _shining || (shineWhileInFront && _inFront);
+
+        private void ApplyShine()
+        {
+            // Toggles the particle object and sets the animator's Shining bool together, so
+            // both effects always match.
+            bool active = shineActive;
+            particleSystem.gameObject.SetActive(active);
+            animator.SetBool("Shining", active);
+        }
+
+        private void SetInFront(bool inFront)
+        {
+            bool wasActive = shineActive;
+            _inFront = inFront;
+            // Repeated calls, and panels without the option, leave the effects untouched.
+            if (shineActive != wasActive)
+            {
+                ApplyShine();
             }
         }
 
@@ -48,6 +87,7 @@
             UIManager.instance.BringUIToTop(this.gameObject, true, false);
             _canvas.sortingLayerName = "Popups";
             _bringtToFrontManually = true;
+            SetInFront(true);
         }
 
         public void PullBack()
@@ -58,6 +98,8 @@
             CancelManualChanging();
             // Restores the tour-point subscription removed in OnWillManuallyChanged.
             SubscribeToValueUpdates();
+            // Ends only the shine that came from the raise; one set through shining stays on.
+            SetInFront(false);
         }
 
         protected override void Awake()
